When a draw session fails to start, BeginDraw throws or returns false but holds on to the bitmap, device context and font it had already acquired. Failed starts should release everything they took, so repeated failures do not pile up GDI resources. What callers get back must stay the same.

BeginDraw allocates its bitmap as the first step inside the try, and whatever fails after that lands in the catch. The catch only decides between rethrowing and returning false, depending on oParam.IsHandleException. Nothing there disposes the bitmap or gives back a device context or font obtained along the way. The caller sees a failed start and has no open session to end, so the managed objects wait for finalization, and a raw font handle has no finalizer at all.

I put the cleanup in the catch, ahead of the IsHandleException check, so it covers both outcomes. The order matters: the device context goes first, because a font still selected into it cannot be deleted reliably. After that come the graphics object, the font and the bitmap. Each step is guarded, since the failure may come before some of these exist. A bare throw still follows, so the original exception propagates as it does today.

The fields outlive a single call, so on a reused instance they may still hold objects that an earlier session has already released. If the new start fails early, a guard that only checks for null or zero would then release those a second time. I therefore clear the four fields before the bitmap is allocated, so the catch sees only what this attempt acquired.

Take a 2000 by 1000 request whose font cannot be built, with IsHandleException true. Today it returns false and leaves about 8,000,000 bytes of 32-bit pixels undisposed; afterwards it still returns false, but the bitmap is disposed at once. If the failure comes once the device context and font are held, those are released too. A test should pin down both settings of IsHandleException, a failed start on an instance that has already completed a session, and a successful start on the same instance after a failure.

@@ -92,6 +92,13 @@
 
             try
             {
+                // An earlier session may have left released objects in these fields. Clearing them
+                // lets the catch below release only what this call has acquired.
+                bitmap = null;
+                graphics = null;
+                hdcHandle = IntPtr.Zero;
+                fontHandle = IntPtr.Zero;
+
                 bitmap = new Bitmap(nWidth, nHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
                 // Setting 96 dpi gives BitmapSource.Create in EndDraw a known resolution, at which
                 // one pixel is one WPF device-independent unit.
@@ -133,6 +140,25 @@
             }
             catch(Exception)
             {
+                // No End call follows a failed start, so release everything here. The device
+                // context goes before the font that may be selected into it.
+                if (graphics != null)
+                {
+                    if (hdcHandle != IntPtr.Zero)
+                    {
+                        graphics.ReleaseHdc(hdcHandle);
+                    }
+                    graphics.Dispose();
+                }
+                if (fontHandle != IntPtr.Zero)
+                {
+                    GDI32.DeleteObject(fontHandle);
+                }
+                if (bitmap != null)
+                {
+                    bitmap.Dispose();
+                }
+
                 if(!oParam.IsHandleException)
                 {
                     throw;
